The eight byte settings of the dry-contact key, from KeyEnable to AlarmReverse, each spell out the same two steps in their setter: store the value, then raise the change notification with the property's name. The rule is written eight times, so any adjustment has to be made eight times and one slip leaves a setting behaving differently from the rest. We want that behaviour stated in a single place, with the setters reduced to what differs between them. Property names, stored values, notification order and arguments, and serialized data must all stay exactly as they are.

The eight byte properties KeyEnable, ControlEnable, InputOutputType, MinOutputInputLevel, MaxOutputInputLevel, DryContactDimmingWays, DryContactDimmingMemoryEnable and AlarmReverse all have a setter of the same shape. It assigns the backing field and then calls this.NotifyPropertyChanged with that field and the property's name as a string. Nothing else happens in any of them: no range check, no comparison with the old value, no conversion. The only things that vary are the field and the name.

That repetition is the actual problem. The rule "store first, then announce" is never stated as a rule in code; it is only implied by eight copies that happen to agree. Within each copy the field is also named twice, once in the assignment and once in the call, so a copied setter can store into one field and announce another without the compiler objecting. I want the order and the pairing of field and notification to be fixed once.

The plan is a private method, StoreAndNotify, which takes the backing field by ref, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged with the field and the name, which is precisely the pair of statements each setter has now. Each setter becomes one call, and the field appears in it once. What remains in a setter is exactly what distinguishes that property from its neighbours.

I considered having the compiler supply the property name through CallerMemberName, which would remove the string as well. That needs a framework and compiler recent enough to have the attribute, and I would have to check what this project targets before relying on it. The literal names are also what the setters pass today, so keeping them makes it easy to see that nothing changes for subscribers. The same reasoning applies to nameof. The strings can stay; the duplicated control flow is the part worth removing.

Turning the properties into auto-properties is not an option, because they would lose the notification. Replacing the fields with an array or a dictionary indexed by setting would be shorter still, but the class is marked Serializable, and a field-based formatter writes private fields by name. Changing the storage could make previously saved objects unreadable. So the eight backing fields keep their names, types and order, and only the code that writes to them is shared.

It is tempting to have the shared method return early when the new value equals the stored one, since many change-notification helpers do so. I am deliberately not doing that. Today an assignment always notifies, even when the value is identical, and something listening may depend on that, for example to refresh after a device read. Skipping equal values would be a behaviour change, and it would deserve its own decision. I will say in the method's comment that equal values still notify, so nobody assumes otherwise.

Take a concrete case. A key whose KeyEnable is 0 is assigned 1, as happens when the default configuration is read. Under the present setter, _KeyEnable becomes 1 and then NotifyPropertyChanged receives 1 and "KeyEnable". Under the new setter, StoreAndNotify gets _KeyEnable by ref, 1 and "KeyEnable"; it writes 1 through the reference and then passes 1 and "KeyEnable" on. The stored byte, the arguments and the order are the same.

Now assign 1 to the same property again. The present code stores 1 over 1 and notifies a second time with the same two arguments, and the new code does likewise. For a value with no obvious meaning, such as 255 for MinOutputInputLevel while MaxOutputInputLevel is 100, both versions simply store 255 and announce it. The two levels remain independent of each other, as their comment already says.

Passing the field by ref rather than only the value matters for the ordering. A handler that reads the property during the notification must already see the new value, and it does, because the write goes straight to the instance field before the call is made. If a handler throws, the field has already been updated and the exception reaches the caller, which is also what happens now. The additional stack frame is the only difference, and nothing should be looking at that.

The first argument handed to NotifyPropertyChanged is a byte today, and it is still a byte inside the shared method, because the parameter is typed ref byte. That is relevant if the inherited method is overloaded or generic, as the call then binds to the same target as before. For this reason I am not making StoreAndNotify generic: all eight settings are bytes, and a type parameter would add generality that no property here uses while possibly altering how that inner call is resolved.

For callers nothing moves. The DryContact code assigns KeyEnable, ControlEnable, DryContactDimmingWays and InputOutputType from a received buffer, and reads InputOutputType back to replace 0 with 1 before sending it; all of that goes through the same public properties. The new method is private, so it adds nothing to the public surface, and a private method does not take part in either kind of serialization. isSaveType stays an auto-property without notification, and its comment that it differs from the others remains accurate.

Two comments need attention. The remark that none of the byte setters validate their input currently sits as a summary on _KeyEnable, where it reads as documentation of one field although it is about eight setters. It belongs on the shared method, since that is where the lack of validation will be decided. The header comment describes the setters as calling NotifyPropertyChanged themselves, so it should say that they go through one private helper which does so.

A test for this should work from a table of the eight properties. For each one it would subscribe to whatever the base class raises, assign a value, and check that the getter returns it, that exactly one notification arrives with the matching name, and that the new value is already visible inside the handler. Assigning the same value again should produce a second notification. It would also be worth giving the eight settings distinct values and reading them all back, because this shape still allows passing the wrong field to the shared method.

@@ -1,9 +1,9 @@
 /*
  * Describes a button with a dry-contact output, adding byte settings for enabling the key and
  * control, the input/output type, a minimum and maximum level, dimming mode, dimming memory and
- * alarm reversal. Setters store the value and then call the inherited NotifyPropertyChanged with
- * the property's name. A private marker string is kept through JSON serialization so a serialized
- * object carries its own type tag.
+ * alarm reversal. Every byte setter goes through one private helper, which stores the value and
+ * then calls the inherited NotifyPropertyChanged with the property's name. A private marker string
+ * is kept through JSON serialization so a serialized object carries its own type tag.
  */
 using System;
 
@@ -15,10 +15,6 @@
     [Serializable]
     public class DryContactKey : ButtonBasic
     {
-        /// <summary>
-        /// None of these byte setters validate their input; the stored value is whatever the caller
-        /// assigns.
-        /// </summary>
         private byte _KeyEnable;
         private byte _ControlEnable;
         private byte _InputOutputType;
@@ -55,30 +51,18 @@
         public byte KeyEnable
         {
             get { return _KeyEnable; }
-            set
-            {
-                _KeyEnable = value;
-                this.NotifyPropertyChanged(_KeyEnable, "KeyEnable");
-            }
+            set { StoreAndNotify(ref _KeyEnable, value, "KeyEnable"); }
         }
         public byte ControlEnable
         {
             get { return _ControlEnable; }
-            set
-            {
-                _ControlEnable = value;
-                this.NotifyPropertyChanged(_ControlEnable, "ControlEnable");
-            }
+            set { StoreAndNotify(ref _ControlEnable, value, "ControlEnable"); }
         }
 
         public byte InputOutputType
         {
             get { return _InputOutputType; }
-            set
-            {
-                _InputOutputType = value;
-                this.NotifyPropertyChanged(_InputOutputType, "InputOutputType");
-            }
+            set { StoreAndNotify(ref _InputOutputType, value, "InputOutputType"); }
         }
         /// <summary>
         /// The minimum and maximum are set independently, and nothing stops the minimum from
@@ -87,52 +71,46 @@
         public byte MinOutputInputLevel
         {
             get { return _MinOutputInputLevel; }
-            set
-            {
-                _MinOutputInputLevel = value;
-                this.NotifyPropertyChanged(_MinOutputInputLevel, "MinOutputInputLevel");
-            }
+            set { StoreAndNotify(ref _MinOutputInputLevel, value, "MinOutputInputLevel"); }
         }
         public byte MaxOutputInputLevel
         {
             get { return _MaxOutputInputLevel; }
-            set
-            {
-                _MaxOutputInputLevel = value;
-                this.NotifyPropertyChanged(_MaxOutputInputLevel, "MaxOutputInputLevel");
-            }
+            set { StoreAndNotify(ref _MaxOutputInputLevel, value, "MaxOutputInputLevel"); }
         }
         public byte DryContactDimmingWays
         {
             get { return _DryContactDimmingWays; }
-            set
-            {
-                _DryContactDimmingWays = value;
-                this.NotifyPropertyChanged(_DryContactDimmingWays, "DryContactDimmingWays");
-            }
+            set { StoreAndNotify(ref _DryContactDimmingWays, value, "DryContactDimmingWays"); }
         }
         public byte DryContactDimmingMemoryEnable
         {
             get { return _DryContactDimmingMemoryEnable; }
-            set
-            {
-                _DryContactDimmingMemoryEnable = value;
-                this.NotifyPropertyChanged(_DryContactDimmingMemoryEnable, "DryContactDimmingMemoryEnable");
-            }
+            set { StoreAndNotify(ref _DryContactDimmingMemoryEnable, value, "DryContactDimmingMemoryEnable"); }
         }
         public byte AlarmReverse
         {
             get { return _AlarmReverse; }
-            set
-            { 
-                _AlarmReverse = value;
-                this.NotifyPropertyChanged(_AlarmReverse, "AlarmReverse");
-            }
+            set { StoreAndNotify(ref _AlarmReverse, value, "AlarmReverse"); }
         }
         /// <summary>
         /// Unlike the other properties, this auto-property raises no change notification when
         /// assigned.
         /// </summary>
         public bool isSaveType { get; set; }
+
+        /// <summary>
+        /// Shared body of all byte setters: stores the value first, then raises the change
+        /// notification, so a handler already sees the new value. The input is not validated; the
+        /// stored value is whatever the caller assigns. Assigning an equal value still notifies.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="propertyName">Name of the property, as passed to the notification.</param>
+        private void StoreAndNotify(ref byte storage, byte value, string propertyName)
+        {
+            storage = value;
+            this.NotifyPropertyChanged(storage, propertyName);
+        }
     }
 }
